Units of the same side often spawn on the same row. Each placement draws its vertical offset independently, so two or three enemies in a row can land on the same sorting order and the same height, overlapping on the fight field. This is true for new units and for reused pooled units alike.

Placement should stay random and keep the same range and front-to-back ordering. It should also try to avoid the rows most recently given to units of the same side, so consecutive units are visibly spread out. Player and enemy rows are tracked separately.

Every placement in this class starts with `Random.Range(-1.5f, 1.5f)`. That one z drives two things. `GetUnitPosition` turns it into a vertical offset of z / 3 above the start point. `GetSortingOrder` turns it into a draw order. `Create` and `ReInit` each make their draw from scratch. Nothing remembers where the previous unit of that side went.

`GetSortingOrder` only produces six values: 20, 30, 40, 50, 60 and 70. It computes |z − 1.6| · 60 / 3.2, divides by 10, floors, multiplies by 10 and adds 20. In effect the field has six rows. A unit in a row has roughly the same height as the others in it and exactly the same sorting delta. With six rows and uniform draws, the chance that the next enemy lands in the same row as the previous one is about one in six. The chance it matches one of the last two is close to one in three. When that happens the sprites overlap at the same draw order, which is exactly the stacking the task describes.

I want to keep the distribution random and inside [-1.5, 1.5]. The mapping from z to position and order should stay as it is. The fix is to remember, per side, the last few rows handed out, and to steer the next draw away from them. A queue per side is the natural structure: enqueue each chosen row and drop the oldest once the queue exceeds the limit. Player and enemy units march in from opposite ends, so they should not block each other's rows. I keep two queues and pick one by `isPlayer`, the same flag that already picks the direction in `GetUnitPosition`.

One option is to invert `GetSortingOrder`: pick a free row index, then draw z inside that row's interval. The row boundaries come from a floored product with 60 / 3.2. The outer rows are also clipped by the ±1.5 range, so rows 20 and 70 are narrower than the middle four. Reproducing those bounds exactly in a second formula invites off-by-one disagreements with `GetSortingOrder` at the edges.

Instead I redraw and ask `GetSortingOrder` itself which row a candidate lands in. That keeps one source of truth for the mapping, and it keeps the within-row distribution uniform. The cost is a few extra `Random.Range` calls in the rare unlucky case.

The redraw loop needs a bound. With two of six rows blocked, each draw misses them with probability around two thirds. Eight attempts make total failure very unlikely, but not impossible. When every attempt hits a recent row I do not want to keep whatever came last. Instead I keep the candidate whose row was used least recently. A `Queue<int>` enumerates from oldest to newest, so a row's position in that enumeration is its age. I compute it with a small helper that returns -1 for a row not in the queue. If a row appears twice, the helper returns the newest position. The loop keeps the lowest value it sees and stops as soon as it finds -1. So a free row always wins, and the fallback is the stalest blocked row rather than an arbitrary one.

An example with the enemy history holding 50 then 60, oldest first. Under the present lines, a first draw of z = 0 gives 1.6 · 18.75 = 30, so 3, so order 50. It is kept, and the enemy stands at y = start + 0, in the same row as the unit two spawns earlier. Under the new lines, that 50 has recency 0, so the loop redraws. Say the redraw is z = 1.2: 0.4 · 18.75 = 7.5 floors to 0, which gives order 20. That row is not in the queue, so it is accepted and recorded. The queue becomes 60, 20 and the enemy stands at y = start + 0.4.

A second example: a draw of z = -0.6 gives 2.2 · 18.75 = 41.25, so 4, so order 60. That is the newest entry and is rejected the same way. A draw of z = -0.5 gives 39.375, which floors to 3, so it also lands on 50. This shows why I test the computed row and not the raw z.

`Create` and `ReInit` both switch their first line to the new draw. Everything after it is unchanged. `Create` still adds the delta to the prefab's own sorting order. `ReInit` still sets delta + 5, and the existing comment about that difference stays true. The history records the delta from `GetSortingOrder`, not the final sorting order. That delta is the quantity both methods derive from z, so a unit from `Create` and one from `ReInit` that share a row are recognised as sharing it.

The pooler probably pre-fills its pool through `Create` for both sides with increasing indices, and later places pooled units through `ReInit`. The pre-fill draws enter the history too. That is harmless: those units sit at the wait position ten units out, and they get a fresh draw when reinitialised. The enemy create strategies each own their own creator, so their histories are per instance. That matches the fact that each strategy spawns one stream of enemies.

Because histories live on the instance, a long-lived creator carries rows from one fight into the next. I add a public method that clears both queues, so a caller that starts a new fight can begin with a clean slate. Nobody needs to call it for existing code to keep compiling or working.

Thread safety is worth a thought, since `ReInit` takes `DieLockObject` around `Wait`. `Random.Range` is a Unity call that is only valid on the main thread, so these draws are probably already confined to it. The queues need no locking of their own.

The static helpers, `CreateStrategies`, `ApplyUpgrades` and `CreateUnitForUpgradePanel`, do not place units and are untouched. The header comment currently says a random z is drawn for each placement. It has to say that the draw now avoids recent same-side rows. I also note beside `GetSortingOrder` that its six outputs are the rows being kept apart, and name the limits as constants so the range appears once.

A test should seed or stub the random source and check three things. Two consecutive same-side draws that would share a row produce different rows. A player draw never blocks an enemy row. When every attempt collides, the chosen row is the oldest entry in the history. It should also confirm that every returned z still lies in [-1.5, 1.5] and that the history never holds more than two rows per side.

@@ -1,10 +1,13 @@
 /*
- * Spawns and resets fight units. A random z in [-1.5, 1.5] is drawn for each placement and sets
- * both the unit's vertical offset and its draw order, so lower units draw in front. Create
+ * Spawns and resets fight units. For each placement a random z in [-1.5, 1.5] is drawn that sets
+ * both the unit's vertical offset and its draw order, so lower units draw in front. The draw
+ * steers away from the sorting lanes most recently given to units of the same side, so that
+ * consecutive units of one side do not stack on the same row. Create
  * instantiates a prefab 10 units out from the start point along x. ReInit reuses an existing unit
  * and moves it onto the start point. Static helpers clone a unit's upgrade strategies and apply
  * their levels before InitDamage is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -18,9 +21,27 @@
         /// </summary>
         private string _baseUnitStayAnimatorState = "Base.Unit_stay";
 
+        private const float MinZ = -1.5f;
+        private const float MaxZ = 1.5f;
+
+        /// <summary>
+        /// How many of the latest lanes per side a new draw tries to avoid. GetSortingOrder yields
+        /// six lanes, so two blocked lanes still leave four to land in.
+        /// </summary>
+        private const int RecentLanesToAvoid = 2;
+
+        /// <summary>
+        /// Upper bound on draws per placement; if every draw hits a recent lane, the draw whose
+        /// lane was used least recently is kept.
+        /// </summary>
+        private const int MaxZAttempts = 8;
+
+        private readonly Queue<int> _recentPlayerLanes = new Queue<int>();
+        private readonly Queue<int> _recentEnemyLanes = new Queue<int>();
+
         public Unit Create(bool isPlayer, GameObject unit, Vector3 unitStartPoint, GameScope gameScope, int index = 0)
         {
-            var z = Random.Range(-1.5f, 1.5f);
+            var z = DrawZ(isPlayer);
             var sortingOrderDelta = GetSortingOrder(z);
 
             var unitWaitePosition = GetUnitWaitePosition(isPlayer, unitStartPoint, z);
@@ -37,7 +58,7 @@
 
         public Unit ReInit(bool isPlayer, GameObject unit, Vector3 unitStartPoint, GameScope gameScope)
         {
-            var z = Random.Range(-1.5f, 1.5f);
+            var z = DrawZ(isPlayer);
             var sortingOrderDelta = GetSortingOrder(z);
 
             var sortingGroup = unit.GetComponent<SortingGroup>();
@@ -68,6 +89,69 @@
             return unitComponent;
         }
 
+        /// <summary>
+        /// Forgets the lanes used so far by both sides, e.g. when a new fight starts on an empty field.
+        /// </summary>
+        public void ResetLanes()
+        {
+            _recentPlayerLanes.Clear();
+            _recentEnemyLanes.Clear();
+        }
+
+        /// <summary>
+        /// Draws a z in [MinZ, MaxZ] whose sorting lane differs from the lanes recently used by
+        /// the same side, then records that lane.
+        /// </summary>
+        private float DrawZ(bool isPlayer)
+        {
+            var recentLanes = isPlayer ? _recentPlayerLanes : _recentEnemyLanes;
+            var bestZ = Random.Range(MinZ, MaxZ);
+            var bestRecency = GetLaneRecency(recentLanes, GetSortingOrder(bestZ));
+
+            for (int attempt = 1; attempt < MaxZAttempts && bestRecency >= 0; attempt++)
+            {
+                var z = Random.Range(MinZ, MaxZ);
+                var recency = GetLaneRecency(recentLanes, GetSortingOrder(z));
+                if (recency < bestRecency)
+                {
+                    bestZ = z;
+                    bestRecency = recency;
+                }
+            }
+
+            RememberLane(recentLanes, GetSortingOrder(bestZ));
+            return bestZ;
+        }
+
+        /// <summary>
+        /// Returns -1 if the lane is not among the recent ones, otherwise its position counted
+        /// from the oldest entry, so lower values mean the lane was used longer ago.
+        /// </summary>
+        private static int GetLaneRecency(Queue<int> recentLanes, int lane)
+        {
+            var position = 0;
+            var recency = -1;
+            foreach (var recentLane in recentLanes)
+            {
+                if (recentLane == lane)
+                {
+                    recency = position;
+                }
+                position++;
+            }
+
+            return recency;
+        }
+
+        private static void RememberLane(Queue<int> recentLanes, int lane)
+        {
+            recentLanes.Enqueue(lane);
+            while (recentLanes.Count > RecentLanesToAvoid)
+            {
+                recentLanes.Dequeue();
+            }
+        }
+
         private static Vector2 GetUnitWaitePosition(bool isPlayer, Vector3 unitStartPoint, float z)
         {
             return GetUnitPosition(isPlayer, unitStartPoint, z, 10f);
@@ -95,6 +179,7 @@
         {
             // Maps z to a multiple of 10 from 20 to 70, larger for lower units: z = 0 gives
             // 1.6*60/3.2 = 30, /10 = 3, so 50; z = -1.5 gives 70 and z = 1.5 gives 20.
+            // These six values are the lanes DrawZ keeps apart for consecutive units of a side.
             return (int)((System.Math.Abs(-1.6 + z) * 60 / 3.2) / 10) * 10 + 20;
         }
 
